Every successful present list reply opens the present popup and sets notifyPresentCount to 0. Nothing can refresh the present box quietly in the background, or show the popup only when there is something in it. The code that creates this message should be able to choose between always opening the popup, opening it only when the box holds a present, and never opening it. If the popup stays closed while presents are waiting, notifyPresentCount must keep its value, since the player has not seen them. If the box is empty, it still goes to 0. Creating the message without a choice must behave as it does today.

Update does two jobs that are tied together. It replaces the player's present data with what the reply carried, and it puts Popup_Hero_Lobby_Present on screen. The OpenUI call stands unconditionally after the loop that fills the data, so any successful reply ends with a popup. That suits a player who has just asked for the box. It does not suit a refresh that only wants current data, or a start-up check that should interrupt the player only if something is waiting.

The second half of the coupling is easier to miss. Before the loop starts, notifyPresentCount is set to 0 alongside existPresentCount. Zeroing existPresentCount is part of recomputing it, because the loop raises it again. Zeroing notifyPresentCount is different: nothing in the lines around it restores a value. Judging by the name, it probably counts presents the player has been told about but has not looked at. Resetting it makes sense because the popup is about to show them. If I only make the popup optional, a quiet refresh silently wipes that count.

So the need is one choice with two consequences. I want the message to carry a mode with three values: always open, open when the box is not empty, and never open. Always has to be the default. The packet handler creates this message with a parameterless constructor, so that form must still compile and lead to the popup. I keep an explicit parameterless constructor that passes Always on, and put a second constructor beside it that takes the mode.

A plain bool would cover opening and not opening, but it leaves out the middle case. A caller wanting the popup only for a non-empty box can't settle that when it creates the message, because the reply has not been processed yet. It would have to run the message silently and then repeat the existPresentCount check and the OpenUI call itself. Update already has the answer once the loop ends, so the decision belongs there. An enum also reads better at the creation site than a bare true or false.

I prefer a constructor argument to a public field that can be set at any time. The message already exposes its result and dictionaries as public fields, but those hold what the reply brought in. The mode is an instruction from the creator, and it should not change between reading the reply and applying it. A private readonly field says that plainly.

For the decision itself, existPresentCount is the right source. The loop sets it to 1 when a category's list has a nonzero Count, and a value that is already nonzero is left alone. After the loop it therefore answers whether the box holds anything. A small private method can turn the mode into a yes or no: Never gives false, WhenNotEmpty compares that count with 0, and everything else gives true. Having Always as the default branch means an unexpected enum value falls back to today's behaviour.

The notifyPresentCount reset then has to move below the loop, because it depends on both the decision and the rebuilt count. The rule is to reset if the popup opens or if existPresentCount is 0. The second half matters in the Never mode: if the presents have all been claimed or have expired, an old nonzero count would announce presents that are no longer there. Under Always the first half is always true, so the count still ends at 0 before OpenUI is called, and the popup finds the same value there as now.

Take a reply with three presents in one category while notifyPresentCount is 4. Today the run ends with notifyPresentCount at 0, existPresentCount at 1 and the popup open. With the default mode all three outcomes are the same, and WhenNotEmpty gives them too. With Never, existPresentCount is still 1, but notifyPresentCount stays at 4 and no popup appears.

Now take a reply with no presents and the same starting count of 4. Today both counts end at 0 and the popup opens on an empty box. The default keeps that. WhenNotEmpty and Never both leave the popup closed, and both set notifyPresentCount to 0 through the empty-box half of the rule. These two modes differ only when there is something to show.

There is one limit I accept. Never means that this message does not open the popup; it does not close or redraw one that is already on screen. Whether an open popup picks up replaced dictionaries by itself depends on the popup's own code and still has to be checked before anyone uses a quiet refresh while it is showing. The comments need care as well: the opening description says the reply opens the popup and that Update clears the counters, and the note above the reset says it happens there. Each of those would become false.

A test should pin the three modes against an empty and a non-empty box, starting from a nonzero notifyPresentCount, and check both counters and whether OpenUI is called. The most telling case is Never with presents waiting, since that is the only one where the count must survive. The parameterless constructor deserves its own check in both box states, because existing code depends on it. Update's return value stays false whichever way the popup decision goes.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the whole present box from one reply and opens the present popup. On result 0, SetData
+ * Rebuilds the whole present box from one reply and can open the present popup. On result 0, SetData
  * passes each of the four category arrays to SetPresentInfo, which keeps entries with a nonzero
  * _present_no, sorts them by number in descending order and records the category's view-more byte.
- * Update then clears the player's present dictionaries and counters and copies each category in,
- * from Goods up to Max. It sets existPresentCount to 1 once any category holds an entry.
+ * Update then clears the player's present dictionaries and copies each category in, from Goods up to
+ * Max. It sets existPresentCount to 1 once any category holds an entry. The mode given to the
+ * constructor decides whether the popup opens, which it always does by default. notifyPresentCount
+ * is reset when the popup opens or the box is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 	public Dictionary<PRESENT_CALL_TYPE, List<PresentInfo>> _dicPresentInfo = new Dictionary<PRESENT_CALL_TYPE, List<PresentInfo>>();
 
 	public Dictionary<PRESENT_CALL_TYPE, byte> _dicPresentViewMore = new Dictionary<PRESENT_CALL_TYPE, byte>();
+
+	// Says when Update opens the present popup after it has rebuilt the box.
+	public enum PresentPopupMode
+	{
+		Always,
+		WhenNotEmpty,
+		Never
+	}
+
+	private readonly PresentPopupMode _popupMode;
+
+	public alnoDex_Packet_GetPresentListAck() : this(PresentPopupMode.Always)
+	{
+	}
+
+	public alnoDex_Packet_GetPresentListAck(PresentPopupMode popupMode)
+	{
+		this._popupMode = popupMode;
+	}
 
 	public override void SetData(byte[] pData)
 	{
@@ -40,8 +61,8 @@
 		// already present.
 		fcSingleton<fcPlayerInfo>.Instance.dicPresentInfo.Clear();
 		fcSingleton<fcPlayerInfo>.Instance.dicPresentViewMore.Clear();
-		// notifyPresentCount is reset here, while existPresentCount is rebuilt by the loop below.
-		fcSingleton<fcPlayerInfo>.Instance.p_presentNoticeUpdateInfo.notifyPresentCount = 0;
+		// existPresentCount is rebuilt by the loop below. notifyPresentCount is handled after the
+		// loop, because its reset depends on the rebuilt count.
 		fcSingleton<fcPlayerInfo>.Instance.p_presentNoticeUpdateInfo.existPresentCount = 0;
 		for (PRESENT_CALL_TYPE callType = PRESENT_CALL_TYPE.Goods; callType < PRESENT_CALL_TYPE.Max; callType++)
 		{
@@ -63,7 +84,17 @@
 				fcSingleton<fcPlayerInfo>.Instance.p_presentNoticeUpdateInfo.existPresentCount = ((list.Count != 0) ? 1 : 0);
 			}
 		}
-		fcSingleton<fcUIManager>.Instance.OpenUI(fcE_UI_Type.Popup_Hero_Lobby_Present, null, fcE_Canvas_SortOrder.Popup);
+		bool openPopup = this.ShouldOpenPopup();
+		// Presents that are waiting while the popup stays closed have not been seen yet, so their
+		// notice count is kept. An empty box has nothing left to announce.
+		if (openPopup || fcSingleton<fcPlayerInfo>.Instance.p_presentNoticeUpdateInfo.existPresentCount == 0)
+		{
+			fcSingleton<fcPlayerInfo>.Instance.p_presentNoticeUpdateInfo.notifyPresentCount = 0;
+		}
+		if (openPopup)
+		{
+			fcSingleton<fcUIManager>.Instance.OpenUI(fcE_UI_Type.Popup_Hero_Lobby_Present, null, fcE_Canvas_SortOrder.Popup);
+		}
 		return false;
 	}
 
@@ -95,4 +126,18 @@
 		});
 		this._dicPresentViewMore.Add(type, viewMoreCount);
 	}
+
+	// Relies on existPresentCount, so it may be called only after Update has rebuilt that count.
+	private bool ShouldOpenPopup()
+	{
+		switch (this._popupMode)
+		{
+		case PresentPopupMode.Never:
+			return false;
+		case PresentPopupMode.WhenNotEmpty:
+			return fcSingleton<fcPlayerInfo>.Instance.p_presentNoticeUpdateInfo.existPresentCount != 0;
+		default:
+			return true;
+		}
+	}
 }
